A teleport exit can only hold one ball at a time. If a second ball finishes teleporting while the first is still waiting out the exit delay, the first ball is forgotten and never comes out. It stays stuck mid-teleport, and the countdown restarts for the newcomer. On tables with multiball this silently loses balls.

The exit should keep every ball that arrives and release them in arrival order. Successive releases should be spaced apart so they don't pile up on the exit point, and that spacing should be tunable from the inspector. The camera should be handed back only once the last waiting ball has left.

Today the exit remembers its pending ball in a single private `ball` field. `OnTeleportEnded` overwrites that field with whatever ball just arrived and sets `delayTimer = exitDelay`. `Update` counts the timer down and calls `ReleaseTheBall` once it is spent and `ball` is non-null. `ReleaseTheBall` then clears `ball` and resets the camera's interest point. That works while exactly one ball travels through the teleport at a time, and nothing in the code enforces that.

Take the values the tests use: `exitDelay = 0.5f` and `ballVelocity = 4`. Ball A ends its teleport at t=0 and ball B at t=0.3. With the present lines, B's arrival replaces A in `ball` and restarts the timer at 0.5. B pops out at about t=0.8 with a velocity of 4 along the exit's local X axis. A is never released and `ExitTeleport` is never called on it. The ball is probably left frozen or hidden in its teleport state for the rest of the game. The countdown reset also means B waits exactly the configured delay from its own arrival, as if A had never been there.

What I want is a first-in, first-out line of waiting balls, so a `Queue<BallBehavior>` from `System.Collections.Generic` replaces the single field. That needs a new using line next to the `UnityEngine` one. A list with index juggling would work too, but a queue states the intent directly and gives `Peek`/`Dequeue`, which is exactly what the release loop needs. With the queue, the same scenario plays out differently. A starts the countdown because it is the only one waiting. B joins behind it without touching the timer. A leaves at about t=0.5. B then waits a further spacing interval before it leaves.

That spacing is the one new tunable. Releasing the next ball in the very next frame would teleport it to `exitDirection.position`, exactly where the previous one was just placed. Two rigidbodies would then overlap and shove each other unpredictably. I add a public `releaseSpacing` defaulting to 0.5. With that, B in the example leaves at about t=1.0. It is a separate value from `exitDelay` because the pause before the first release is usually a dramatic effect. The gap between a queue of balls is only about keeping them apart. The tests that only configure `ballVelocity` and `exitDelay` see no difference with a single ball, because the spacing is only applied when something is still waiting after a release.

In `OnTeleportEnded` the rules become these. A ball without a `BallBehavior` is ignored, as before, where it effectively produced no release. A ball that is already in the queue is not added twice, since a repeated callback must not make it shoot out twice. The countdown starts only when the new ball is the sole entry. Otherwise the ball that arrived earlier would be delayed by every later arrival, which is the same restart problem the single field has today.

`ReleaseTheBall` now takes the next ball from the front of the queue into a local `ball` variable. The launch code keeps its exact shape: velocity from `exitDirection.TransformDirection(new Vector3(ballVelocity, 0, 0))`, zeroed angular velocity, position at the exit, then `ExitTeleport`. Before dequeuing, it drops entries that compare equal to null. A ball destroyed while waiting compares equal to null through Unity's overloaded equality, and draining with lost-ball logic or a reset could probably do that. If nothing live remains, it gives the camera back and returns instead of dereferencing null. The method is public, so a direct call with nothing queued should be harmless; today it would throw.

The camera handling changes with the queue. `OnTeleportBegun` points the camera at `interestCamera`, and the present release always clears it. With several balls waiting, clearing it after the first would swing the view away while more balls are still about to come out. Now the interest point is cleared only when the queue is empty after a release. If balls remain, the timer is set to `releaseSpacing` instead. The comment that called the clearing of `ball` the once-only guarantee becomes false, so it now says the dequeue is what releases each ball once. `Update` changes its condition from `ball != null` to a non-empty queue. It keeps the early return during the countdown, so its comment about not releasing mid-countdown stays accurate.

Edge cases worth pinning in a test are these. Two balls ending their teleport 0.3 s apart with `exitDelay = 0.5f` and `releaseSpacing = 0.5f` must both receive `ExitTeleport`, in arrival order, at roughly 0.5 s and 1.0 s. The same ball reported twice must be released once. A queued ball destroyed before its turn must be skipped without an exception, and the next live ball must still leave. The camera interest point must stay on `interestCamera` until the final release and be null afterwards. A single ball must behave exactly as it does now: released after `exitDelay` with the configured velocity at the exit position.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One way teleport script.
@@ -12,8 +13,9 @@
 	public AudioClip exitSound;	
 	public float exitDelay = 1.0f;		// short wait between the call from the entrance to releasing the ball.
 	public float ballVelocity = 1.0f;	// the ball's speed when it is released
-	private BallBehavior ball;			// built at run-time, created for a specific ball
-	private float delayTimer;			// countdown to when the ball is released
+	public float releaseSpacing = 0.5f;	// wait between two releases when several balls are waiting
+	private Queue<BallBehavior> pendingBalls = new Queue<BallBehavior>();	// balls waiting to be released, in arrival order
+	private float delayTimer;			// countdown to when the next ball is released
 
 
 	// Use this for initialization
@@ -31,14 +33,31 @@
 	}
 	
 	public void OnTeleportEnded(GameObject ballObject ) {
-		// save out this ball so we can eject it later
-		ball = ballObject.GetComponent<BallBehavior>();
-		// Update releases the ball once this countdown runs out.
-		delayTimer = exitDelay;
+		// queue this ball so we can eject it later, after any ball that arrived before it
+		BallBehavior arrived = ballObject.GetComponent<BallBehavior>();
+		if( arrived == null || pendingBalls.Contains( arrived ) ) {
+			return;
+		}
+		pendingBalls.Enqueue( arrived );
+		// Only the first waiting ball starts the countdown; later ones keep their place in line
+		// and are released releaseSpacing apart.
+		if( pendingBalls.Count == 1 ) {
+			delayTimer = exitDelay;
+		}
 	}
 	
 	// gets called after the delay, through update()
 	public void ReleaseTheBall() {
+		// drop balls that were destroyed while they waited
+		while( pendingBalls.Count > 0 && pendingBalls.Peek() == null ) {
+			pendingBalls.Dequeue();
+		}
+		if( pendingBalls.Count == 0 ) {
+			// nothing left to release, so the camera no longer needs the interest point.
+			GameScript.Instance.CameraLogic.InterestPoint = null;
+			return;
+		}
+		BallBehavior ball = pendingBalls.Dequeue();
 		if( audio != null && exitSound != null ) {
 			audio.PlayOneShot(exitSound);	
 		}
@@ -52,11 +71,15 @@
 		ball.transform.position = exitDirection.position;
 		
 		ball.ExitTeleport();
-		// Clearing the ball makes each teleport release it only once.
-		ball = null;
+		// Dequeuing the ball makes each teleport release it only once.
 		
-		// Hands the camera back, since OnTeleportBegun pointed it at interestCamera.
-		GameScript.Instance.CameraLogic.InterestPoint = null;
+		if( pendingBalls.Count > 0 ) {
+			// keep the next ball waiting so it does not appear on top of this one.
+			delayTimer = releaseSpacing;
+		} else {
+			// Hands the camera back, since OnTeleportBegun pointed it at interestCamera.
+			GameScript.Instance.CameraLogic.InterestPoint = null;
+		}
 		
 	}
 	
@@ -77,8 +100,8 @@
 			// No release is attempted during the countdown, even if a ball is waiting.
 			return;
 		}
-		// after delay, the ball eject
-		if( ball != null ) {
+		// after delay, the next waiting ball is ejected
+		if( pendingBalls.Count > 0 ) {
 			ReleaseTheBall();			
 		}
 	}
